Option properties that are nullable value types and leave their data type to be inferred, such as `int?`, `bool?` or a nullable enum, are mapped as `Inferido`, as if their type were unsupported. Such an option ends up without a usable data type in its definition. They should get the same data type as their non-nullable counterparts. Explicitly declared types, non-nullable properties and types with no matching data type must keep today's result, and the documentation should say how nullable options are treated.

`Resolver` has two paths. If the attribute declares a concrete data type, that value is returned at once. If it declares `Inferido`, the method compares the property's CLR type against a short list with `typeof` equality, and finally asks `tipo.IsEnum`. The value it receives is the raw type of the property, so for `int?` it is `Nullable<int>`. That type is not equal to `typeof(int)`, and `IsEnum` is false for it even when the wrapped type is an enum. Every nullable value type therefore falls through to the last line and comes back as `Inferido`.

That matters because `Inferido` is meant as a request to work out the type, not as an answer. The handler that registers module definitions builds its seeds from the mapped options, and the configuration provider maps the options class too before assigning properties. Both probably depend on the data type being concrete. A nullable option is also a natural thing to write, since it is the plain way to say that a number or a flag may have no value, and nothing in the mapping signals that the inference came up empty.

I want to unwrap the type once, right after the declared case is dealt with, using `Nullable.GetUnderlyingType(tipo) ?? tipo`, and run the existing comparisons on the result. The alternative is to add `typeof(int?)`, `typeof(long?)`, `typeof(bool?)` and so on next to each comparison, but that doubles the list, is easy to forget for the next type, and still does not help enums, which are recognised by a property of the type and not by equality. Asking authors to declare the type explicitly on each nullable option would work today, but it defeats the purpose of inference.

Take an `int?` property with `Inferido` declared. Under the present lines it matches neither `int` nor `long`, is not an enum, and yields `Inferido`; with the unwrapping, `valor` is `int` and the result is `Numero`. A nullable enum goes from `Inferido` to `Enumerado` in the same manner. A plain `decimal` has no underlying type, so `valor` is `decimal` itself and the answer remains `NumeroDecimal`. A `double?` unwraps to `double`, which has no entry in the list, so it stays `Inferido` just as `double` does; widening the set of supported types is a separate decision.

`string?` needs nothing, because the annotation on a reference type does not change the runtime type. Once `int` and `int?` share a data type, the mapped record no longer tells them apart through `TipoDato`, so its summary should point readers to `Propiedad.PropertyType` for that. What still has to be checked is the provider's conversion: if it parses enums or picks between `int` and `long` from the property type, it probably needs to unwrap that type as well. Definitions already registered for such options may also deserve a look, since the next registration will carry a concrete type.

A test should map a small options class with `int?`, `long?`, `decimal?`, `bool?` and a nullable enum, and expect the same data types as their non-nullable twins. It should also pin that a declared type on a nullable property wins over inference, and that `double?` still gives `Inferido`. One assertion that `Propiedad.PropertyType` remains the nullable type would protect the statement in the record's summary.

@@ -8,13 +8,17 @@
 /// <summary>
 /// Lee por reflexión las propiedades <c>[OpcionConfiguracion]</c> de una clase de opciones: su clave
 /// <c>MODULO.NOMBRE</c> (la clase sin el prefijo <c>Configuracion</c> y la propiedad, en mayúsculas con guion
-/// bajo) y su tipo de dato ya resuelto.
+/// bajo) y su tipo de dato ya resuelto. Una propiedad anulable (<c>int?</c>, <c>bool?</c>, un enumerado anulable)
+/// recibe el mismo tipo de dato que su equivalente no anulable.
 /// </summary>
 public static class MapeadorOpciones
 {
     private const string Prefijo = "Configuracion";
 
-    /// <summary>Una propiedad de opción con su clave, módulo y tipo de dato resuelto.</summary>
+    /// <summary>
+    /// Una propiedad de opción con su clave, módulo y tipo de dato resuelto. El tipo de dato no distingue
+    /// <c>int</c> de <c>int?</c>; quien necesite saberlo lo consulta en <c>Propiedad.PropertyType</c>.
+    /// </summary>
     public sealed record OpcionMapeada(
         string Clave,
         string Modulo,
@@ -40,17 +44,23 @@
         return opciones;
     }
 
-    /// <summary>El tipo declarado, o el que corresponde al tipo de la propiedad cuando se declaró Inferido.</summary>
+    /// <summary>
+    /// El tipo declarado, o el que corresponde al tipo de la propiedad cuando se declaró Inferido. Una propiedad
+    /// anulable se infiere por el tipo que envuelve, porque <c>Nullable&lt;T&gt;</c> no es igual a <c>T</c> ni
+    /// cuenta como enumerado. Si ningún tipo de dato le corresponde, sigue siendo Inferido.
+    /// </summary>
     private static TipoDatoOpcion Resolver(TipoDatoOpcion declarado, Type tipo)
     {
         if (declarado != TipoDatoOpcion.Inferido)
             return declarado;
-        if (tipo == typeof(string)) return TipoDatoOpcion.Texto;
-        if (tipo == typeof(int) || tipo == typeof(long)) return TipoDatoOpcion.Numero;
-        if (tipo == typeof(decimal)) return TipoDatoOpcion.NumeroDecimal;
-        if (tipo == typeof(bool)) return TipoDatoOpcion.Booleano;
-        if (tipo == typeof(Dinero)) return TipoDatoOpcion.Dinero;
-        return tipo.IsEnum ? TipoDatoOpcion.Enumerado : TipoDatoOpcion.Inferido;
+
+        var valor = Nullable.GetUnderlyingType(tipo) ?? tipo;
+        if (valor == typeof(string)) return TipoDatoOpcion.Texto;
+        if (valor == typeof(int) || valor == typeof(long)) return TipoDatoOpcion.Numero;
+        if (valor == typeof(decimal)) return TipoDatoOpcion.NumeroDecimal;
+        if (valor == typeof(bool)) return TipoDatoOpcion.Booleano;
+        if (valor == typeof(Dinero)) return TipoDatoOpcion.Dinero;
+        return valor.IsEnum ? TipoDatoOpcion.Enumerado : TipoDatoOpcion.Inferido;
     }
 
     private static string EnMayusculas(string nombre) =>
